The landing site plays its wake-up dream effect every time the scene starts for a player whose data holds `handled_dream`, even if the player has already been through it and `naicstatusbrief4` is recorded. Returning players sit through the whole effect again, and the wait for `NAIC29_Key6_Imported` only begins once it is over. The narrative should carry on from what player data already records: no repeated dream effect once that first brief is set, and no further waiting for the import once `naicstatusbrief10` is set. A first visit must play exactly as it does now.

`ShowNarrativeScreen` is a chain of steps in one coroutine. Once past the `handled_dream` check it starts the dream effect with 9.5f, waits 10 seconds, stops the effect, waits until no acuity or left console text is showing, waits one more second, and sets `naicstatusbrief4`. Then it polls for `NAIC29_Key6_Imported` and sets `naicstatusbrief10`. The order suits a first visit, but it always begins at the top.

The cause is that the recorded keys guard only the writes. Both briefs are checked with `HasPlayerDataValue` just before `SetPlayerData`, so a flag is never written twice, yet nothing looks at those same keys before the effect starts. The checks only make sense if player data can already hold the flags when the scene starts, which probably means it survives scene changes and saved games. In exactly that situation the effect runs again and its final write does nothing.

Take a player who has `handled_dream`, `naicstatusbrief4` and `NAIC29_Key6_Imported`, but not `naicstatusbrief10`. Today the effect replays, ten seconds pass, the console text check runs, another second passes, and only then does the import loop find its key and set the second brief, so at least eleven seconds after the start. With the new flow the effect is skipped, and the brief is set about one second after the start if no console text is showing.

Now take a player who has all four keys. Today the effect replays for nothing: after it, both writes are skipped and the coroutine ends. With the new flow there is no effect. The coroutine waits out any console text and the one second, finds both briefs recorded and ends without entering the import wait.

The key to test is `naicstatusbrief4`. It is set after the effect has been stopped and the console text has cleared, so its presence means this step has been completed. `handled_dream` cannot serve, because it is the condition for running the sequence at all and says nothing about whether the effect has played here. I could add a separate key for the effect, but that would put a new entry into saved data, and existing saves would lack it and replay the effect once more. The existing key already carries the information.

Leaving the whole coroutine as soon as `naicstatusbrief4` exists would be shorter, but wrong. A player who returns with the first brief and without the import still needs the polling loop, or `naicstatusbrief10` never arrives on that visit. So each step has to be skipped on its own evidence, and the later one must still be reached when the earlier one is done.

I put the effect into its own coroutine, `PlayWakeUpEffect`, and the polling and second brief into `WaitForImportBrief`. `ShowNarrativeScreen` then reads as a list of steps with a condition in front of each of the two long ones. Both are awaited through `StartCoroutine`, the pattern the sequence needs to keep its order. The effect still starts synchronously on a first visit, because a started coroutine runs up to its first yield straight away.

The console text wait and the one second pause stay on both paths. On a first visit they keep the brief from arriving while text is still on screen. For a returning player they do similar work for the second brief, which could otherwise be set in the very first frame if the import key is already there. One second is a small price for not dropping a brief on top of other text.

An interrupted first visit needs thought. If the player leaves while the effect is running, or while console text is still holding the sequence, `naicstatusbrief4` is absent and the effect plays again next time. I think that is right: the step was not finished, and the brief that follows it has not been delivered. Moving the write earlier would avoid that replay but would change when the brief appears on a first visit.

Another odd state is `naicstatusbrief10` present with `naicstatusbrief4` absent. This coroutine cannot produce it, but other code might set the flag. The effect then plays, the first brief is set and the import wait is skipped. Today that state with no import key would poll every five seconds for as long as the coroutine lives, only to find at the end that there is nothing to write. The checks right before each write stay too, since another script could set a flag during the waits.

Three of the key names are now read in more than one place or decide whether a step runs, so I give them named constants. A typo between the check that skips the effect and the write that records it would silently bring the replay back. The string values do not change, so existing player data keeps its meaning. The summary at the top of the file should also say that the sequence resumes from recorded keys, since that is now part of what it does.

One thing has to be checked outside this code. `PlayerCamera` compares the active scene name with `LandingSite`, so the camera is treated differently here. If that branch leaves the view in a state that the dream effect is expected to clear, a returning player would need it cleared by other means. I do not call `StopPreStartDreamModifications` on the skipped path, because nothing has been started there and I do not know how it behaves without a preceding start.

A play mode test should pin down four starts, all with `handled_dream` present. With no briefs, the effect is started once and `naicstatusbrief4` appears only after the ten second wait, the console text check and the extra second. With the first brief only, the effect is never started and `naicstatusbrief10` follows once the import key is added. With the first brief and the import key, the second brief appears without the ten second wait. With both briefs, nothing is written and the coroutine ends even when the import key is missing.

@@ -2,8 +2,10 @@
  * Runs the landing-site scene logic. Awake gathers player components from the Player and
  * PlayerDataManager tagged objects. Start sets a music flag and starts three coroutines that keep
  * running while the object exists: radiation damage driven by StormTimeOfDay, oxygen damage while
- * outdoors, and a narrative sequence driven by player-data keys. Each flag is written to
- * GameDataManager only if it is not already present.
+ * outdoors, and a narrative sequence driven by player-data keys. The sequence carries on from the
+ * keys already recorded: the wake-up dream effect plays only while its status brief has not been
+ * set, and the wait for the import is skipped once the brief that follows it has been set. Each
+ * flag is written to GameDataManager only if it is not already present.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,16 @@
 
 	private UnityEngine.Camera playerCamera;
 
+	// Set once the wake-up dream effect is over. Its presence also means that the effect must not
+	// be played again.
+	private const string WakeUpBriefKey = "naicstatusbrief4";
+
+	// The narrative waits for this key before it sets the import brief.
+	private const string ImportKey = "NAIC29_Key6_Imported";
+
+	// Set once the import key exists. Nothing is left to wait for after that.
+	private const string ImportBriefKey = "naicstatusbrief10";
+
 	public virtual void Awake()
 	{
 		_transform = transform;
@@ -57,6 +69,29 @@
 		StartCoroutine(ShowNarrativeScreen());
 	}
 
+	private IEnumerator PlayWakeUpEffect()
+	{
+		StartCoroutine(playerImageEffects.HandlePreStartDreamModifications(playerCamera, 9.5f));
+		// Waits 10 s, a little longer than the 9.5 s passed to the dream effect, before stopping
+		// it.
+		yield return new UnityEngine.WaitForSeconds(10f);
+		playerImageEffects.StopPreStartDreamModifications();
+	}
+
+	private IEnumerator WaitForImportBrief()
+	{
+		// Polls every 5 seconds, with no time limit, until the import key exists, and then sets
+		// the next status-brief flag.
+		while (!gameDataManager.HasPlayerDataValue(ImportKey))
+		{
+			yield return new UnityEngine.WaitForSeconds(5f);
+		}
+		if (!gameDataManager.HasPlayerDataValue(ImportBriefKey))
+		{
+			gameDataManager.SetPlayerData(ImportBriefKey, true);
+		}
+	}
+
 	public virtual IEnumerator ShowNarrativeScreen()
 	{
 		// The sequence runs only when the handled_dream key already exists; otherwise the
@@ -65,29 +100,28 @@
 		{
 			yield break;
 		}
-		StartCoroutine(playerImageEffects.HandlePreStartDreamModifications(playerCamera, 9.5f));
-		// Waits 10 s, a little longer than the 9.5 s passed to the dream effect, before stopping
-		// it.
-		yield return new UnityEngine.WaitForSeconds(10f);
-		playerImageEffects.StopPreStartDreamModifications();
+		// The wake-up brief is set only after the dream effect, so a player who already has it has
+		// seen the effect and goes straight on to the next step.
+		if (!gameDataManager.HasPlayerDataValue(WakeUpBriefKey))
+		{
+			yield return StartCoroutine(PlayWakeUpEffect());
+		}
+		// Returning players wait here too, so that the import brief is not set while console text
+		// is showing at the start of the scene.
 		while (playerManager.IsShowingAcuityOrLeftConsoleText())
 		{
 			yield return null;
 		}
 		yield return new UnityEngine.WaitForSeconds(1f);
-		if (!gameDataManager.HasPlayerDataValue("naicstatusbrief4"))
+		if (!gameDataManager.HasPlayerDataValue(WakeUpBriefKey))
 		{
-			gameDataManager.SetPlayerData("naicstatusbrief4", true);
+			gameDataManager.SetPlayerData(WakeUpBriefKey, true);
 		}
-		// Polls every 5 seconds, with no time limit, until the import key exists, and then sets
-		// the next status-brief flag.
-		while (!gameDataManager.HasPlayerDataValue("NAIC29_Key6_Imported"))
+		// With the import brief already set, the sequence is complete and there is nothing to
+		// poll for.
+		if (!gameDataManager.HasPlayerDataValue(ImportBriefKey))
 		{
-			yield return new UnityEngine.WaitForSeconds(5f);
-		}
-		if (!gameDataManager.HasPlayerDataValue("naicstatusbrief10"))
-		{
-			gameDataManager.SetPlayerData("naicstatusbrief10", true);
+			yield return StartCoroutine(WaitForImportBrief());
 		}
 	}
 
